Every selectable item in the transfer sheet builds its complete partial-amount row and its error text up front, even though both stay hidden until the item asks for them. Each item therefore costs several controls, bindings and theme lookups that may never be seen, and that cost grows with the number of items in the list. Please make creating an item cheap as long as neither part is showing. Once either part becomes visible, it must look and behave as it does today, including two-way entry of the amount and the error shown independently of the amount field.

ErstelleWahlAnsicht is the build function behind a FuncDataTemplate for Uebertragungswahl, so it runs once for every item that gets a row. That makes it the hot path of this view: whatever it allocates is multiplied by the number of items. The checkbox with its texts is needed in every row. The amount row and the error text are not, because their visibility depends on ZeigeBetragsfeld and ZeigeBetragFehler.

The present code only hides these two parts and does not avoid creating them. For each item it creates a horizontal StackPanel, a label, a TextBox, a TextBlock for the currency sign and another TextBlock for the error, which makes five controls. It also sets up five bindings and calls FindResource twice, for PsTextBox and PsError. Setting IsVisible to false spares a control the layout work, but the objects, the bindings and the resource lookups have already been paid for by then.

Take a list of 200 items in which both flags are false everywhere. Today these two parts account for 1000 controls, 1000 bindings and 400 resource lookups, and none of it is displayed. With a deferred placeholder for each part, the same list needs 400 light ContentPresenter objects with one visibility binding each, plus 400 small template objects, and these parts trigger no resource lookup at all. If one item then sets ZeigeBetragsfeld to true, only that item gets the StackPanel with its three children, and only one lookup of PsTextBox happens.

ContentPresenter fits because Avalonia already gives it the behaviour I need. It creates its child from ContentTemplate when it is measured, and a control whose IsVisible is false does not get that far. I therefore put the visibility binding on the presenter and move the real content into its template. When the flag becomes true, the next layout pass builds the content. When the flag goes back to false, the child stays in place, so toggling an item does not rebuild it every time.

The obvious alternative is to read the flags from wahl once and skip the controls if they are false. That would break the view, because both flags are bound today and a row can start to show its amount field while it is already on screen. Watching IsVisible by hand is also awkward: the property is true by default, so a row that is visible from the start might never raise a change. I leave the Zusatz and Gesperrt texts as they are, since each is a plain TextBlock without a theme lookup, and a presenter in its place would save next to nothing.

The two parts must stay separate. The error has its own flag, and nothing here shows that ZeigeBetragFehler is only true while ZeigeBetragsfeld is true. Nesting the error inside the amount row could hide an error that appears today, so each part gets its own placeholder, and the order of checkbox, amount and error remains the same. The margins of 28 and 4 move with the content, so the indentation does not change either.

Binding sources need some care, because a ContentPresenter makes its Content the DataContext of the child. I pass wahl as Content, which is the same object the row is built for, so BetragText, Waehrungszeichen and BetragFehler still resolve against that item, and BetragText remains two-way. One difference in timing remains: the themes and the translated label Teilbetrag are now looked up when the part first appears and no longer when the row is created. If either has changed in between, the part picks up the current value, which is harmless.

A test should show the view with an item whose two flags are false and check that its row contains no TextBox. It should then switch ZeigeBetragsfeld on, let the layout run, and check that exactly one TextBox appears and that typing into it reaches BetragText. A second case should set only ZeigeBetragFehler and expect the error text without an amount field. The existing tests host the view in a window, and it still has to be checked whether any of them looks for the TextBox before a layout pass has run.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -12,7 +13,10 @@
 
 public partial class UebertragungsblattAnsicht
 {
-    /// <summary>Ein Posten zum Ankreuzen: Titel, Zusatz und, wenn gesperrt, warum.</summary>
+    /// <summary>
+    /// Ein Posten zum Ankreuzen: Titel, Zusatz und, wenn gesperrt, warum.
+    /// Betragsfeld und Betragsfehler entstehen erst, wenn der Posten sie zeigt.
+    /// </summary>
     private Control ErstelleWahlAnsicht(Uebertragungswahl wahl)
     {
         var haken = new CheckBox { Theme = this.FindResource("PsCheckBox") as Avalonia.Styling.ControlTheme };
@@ -23,16 +27,44 @@
         texte.Children.Add(new TextBlock { Opacity = 0.7, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Zusatz"), [!IsVisibleProperty] = new Binding("HatZusatz") });
         texte.Children.Add(new TextBlock { Opacity = 0.7, TextWrapping = TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding("Gesperrt"), [!IsVisibleProperty] = new Binding("IstGesperrt") });
         haken.Content = texte;
-        var betrag = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(28, 4, 0, 0), [!IsVisibleProperty] = new Binding("ZeigeBetragsfeld") };
-        betrag.Children.Add(new TextBlock { Text = Uebersetzung.Text("Teilbetrag"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-        betrag.Children.Add(new TextBox { Width = 150, Theme = this.FindResource("PsTextBox") as Avalonia.Styling.ControlTheme, [!TextBox.TextProperty] = new Binding("BetragText") { Mode = BindingMode.TwoWay } });
-        betrag.Children.Add(new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), [!TextBlock.TextProperty] = new Binding("Waehrungszeichen") });
-        var fehler = new TextBlock { Theme = this.FindResource("PsError") as Avalonia.Styling.ControlTheme, Margin = new Thickness(28, 4, 0, 0), [!TextBlock.TextProperty] = new Binding("BetragFehler"), [!IsVisibleProperty] = new Binding("ZeigeBetragFehler") };
+        var betrag = ErstelleSpaetenInhalt(wahl, "ZeigeBetragsfeld", new FuncDataTemplate<Uebertragungswahl>((_, _) => ErstelleBetragsfeldInhalt()));
+        var fehler = ErstelleSpaetenInhalt(wahl, "ZeigeBetragFehler", new FuncDataTemplate<Uebertragungswahl>((_, _) => ErstelleBetragFehlerInhalt()));
         return new StackPanel { Margin = new Thickness(0, 0, 0, 6), Children = { haken, betrag, fehler } };
     }
 
     /// <summary>Ein Übertragungsbereich: Klappzeile mit Zähler, Alle/Keine, darunter seine Posten (oder der eine Schalter).</summary>
     private static Control ErstelleUebertragungsbereichInhalt() => (Control)XamlClosure_56.Build_12(null);
+
+    /// <summary>Ein Platzhalter in der Wahlzeile: Solange er unsichtbar ist, wird er nicht gemessen und baut seinen Inhalt nicht.</summary>
+    private static ContentPresenter ErstelleSpaetenInhalt(Uebertragungswahl wahl, string sichtbarkeit, IDataTemplate vorlage) => new ContentPresenter
+    {
+        Content = wahl,
+        ContentTemplate = vorlage,
+        [!IsVisibleProperty] = new Binding(sichtbarkeit),
+    };
+
+    /// <summary>Das Betragsfeld eines Postens: Beschriftung, Eingabe und Währungszeichen.</summary>
+    private Control ErstelleBetragsfeldInhalt()
+    {
+        var zeile = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(28, 4, 0, 0) };
+        zeile.Children.Add(new TextBlock { Text = Uebersetzung.Text("Teilbetrag"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        zeile.Children.Add(new TextBox
+        {
+            Width = 150,
+            Theme = this.FindResource("PsTextBox") as Avalonia.Styling.ControlTheme,
+            [!TextBox.TextProperty] = new Binding("BetragText") { Mode = BindingMode.TwoWay },
+        });
+        zeile.Children.Add(new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), [!TextBlock.TextProperty] = new Binding("Waehrungszeichen") });
+        return zeile;
+    }
+
+    /// <summary>Der Fehlertext zum eingegebenen Teilbetrag.</summary>
+    private Control ErstelleBetragFehlerInhalt() => new TextBlock
+    {
+        Theme = this.FindResource("PsError") as Avalonia.Styling.ControlTheme,
+        Margin = new Thickness(28, 4, 0, 0),
+        [!TextBlock.TextProperty] = new Binding("BetragFehler"),
+    };
 
     /// <summary>Ein Treffer der Zielsuche: Name und Kürzel.</summary>
     private static Control ErzeugeZielvorlage() => new TextBlock
